Two bridges opened on the same group overwrite each other. Whichever saves last replaces the stored group with its own picture, so keys and values the other has saved since are lost, and keys it removed come back. Cached entries vanish without any error.

Saving should store only what this bridge has set or removed since it last loaded, and leave everything else as PlayerPrefs holds it, even if that was wiped meanwhile. After a save the bridge should also show the others' saved changes. Deleting all keys must still empty the whole group, Rollback must still drop unsaved changes, and existing saved data must stay readable.

The header describes a dictionary that is mirrored to PlayerPrefs only on Save, with values under a group prefix and key names in numbered entries starting at 1. That works while one bridge owns a group. Nothing enforces such ownership, though: the group is only a string, and callers in the program do open a second bridge on a group that another bridge is already using. From that moment there are two dictionaries and one store, and the saving code does not take this into account.

The cause is in SaveToPrefs. It walks the stored index from 1, deletes every value the index lists together with the index entry itself, and then writes the whole of keyMap back. The index it walks is the current one, so it includes names that some other bridge has stored in the meantime. Those are deleted like the rest, and because they are not in this bridge's keyMap, nothing writes them again.

An example makes it concrete. The store for group "g" holds x = "1", and bridges A and B both load it. A sets a to "5" and saves, so the store holds x and a. B sets b to "7" and saves. Under the present lines B deletes x and a, then writes x and b from its own dictionary. The store ends with x = "1" and b = "7", and a is gone although B never touched it.

The opposite case goes wrong too. If A removes x and saves, B still has x in keyMap from its earlier load. When B saves for any reason at all, x is written back with its old value. An overwritten value behaves the same way: B's stale copy replaces A's newer one. For a cache that means a dropped entry can reappear or a refreshed one can go stale, and no exception marks either event.

What is missing is the knowledge of which keys this bridge has actually changed. keyMap alone cannot supply it, because a key that was loaded and a key that was set look alike, and a removed key leaves no trace. So I record names in a set, changedKeys, whenever SetValue or RemoveKey runs. One set is enough for both: at save time a changed key that is present in keyMap was set, and one that is absent was removed.

RemoveKey records the name even when the dictionary did not contain it and the method returns false. That looks odd at first, but the caller has asked for the key to be gone, and another bridge may have saved it after this one loaded. Today such a key does disappear on the next save, as a side effect of the full rewrite, and recording the name keeps that result. The return value still comes from keyMap.Remove, so it means what it means today.

DeleteAllKeys needs its own treatment. Recording only the names currently in keyMap would spare keys that another bridge has added since, and the group would not be empty after the save, which it is today. A flag, allKeysDeleted, says that nothing already stored is to be kept. The set can be emptied at the same moment, since the flag covers every earlier change, and any SetValue that follows adds its name again.

On save, MergeStoredKeys brings keyMap up to date before anything is written. Untouched keys that are no longer in the stored index are dropped, and untouched keys that are in it take their stored value, whether or not this bridge knew them. Changed keys are left alone, so when two bridges set the same key the last save still wins, which is the only sensible answer without any notion of time. With allKeysDeleted set, the merge does nothing.

I considered the simpler route of reloading before each save and replaying a list of operations. It would work, but it needs an operation type and a growing log, where a set and a flag carry the same information. Sharing one dictionary between all bridges of a group is the other candidate. I reject it because one bridge would then see another's unsaved values, and Rollback on one would discard the pending work of the other.

Once the merge has run, the full delete and rewrite is no longer needed. SaveToPrefs deletes the values of stored names that are absent from keyMap and sets only the values of changed keys. WriteCachedKeys then compares each index position with the name already stored there and writes only where they differ, and it deletes the positions left over at the end. The prefix, the numbering from 1 and the contiguous run all stay, so data saved earlier loads as before.

Run through the new lines, the example ends differently. B reads the stored names x and a, keeps x, adopts a = "5", and has b = "7" as its one change. Only b's value is written. The index keeps x at 1, gets b at 2 in place of a, and gets a at 3. The store holds all three keys. For a lone bridge with x, y and z that removes y, y's value is deleted, position 2 becomes z and position 3 is deleted.

Order deserves a check, because the index order decides the order in which keys are read back. The index is still written by enumerating keyMap, as it is now. With a single bridge the merge only assigns existing keys the values they already have and removes nothing, so the enumeration is unaffected. Building the index from the stored names and appending new ones would have been tidier to describe, but it could reorder keys after a removal followed by an addition.

One consequence is visible to callers and is intended. If PlayerPrefs is wiped while a bridge is alive, a save today puts the bridge's whole dictionary back, whereas afterwards it stores only the keys changed since the last load. That follows from treating a missing key as removed by someone else, and the two cases cannot be told apart. The pending state must also be reset in InitialiseFromPrefs, which by the header's account runs on both Save and Rollback; otherwise a rolled-back change would still count as this bridge's own.

Tests should pin down the two-bridge cases: additions from both sides survive, a removal by one is not undone by the other, and an untouched value saved by one is not replaced by the other's stale copy. They should also check that DeleteAllKeys followed by Save empties the group even of keys the bridge never loaded, that a change discarded by Rollback has no effect on a later Save, and that removing a middle key leaves an index a fresh bridge reads completely.

@@ -2,8 +2,10 @@
  * Keeps a group of string key/value pairs in an in-memory dictionary and mirrors them to Unity
  * PlayerPrefs only on Save. Each value is stored under the group prefix plus its key. The key
  * names are stored separately as numbered index entries starting at 1, which is how they are found
- * again on load. Reads and writes touch only the dictionary; Save rewrites PlayerPrefs and
- * reloads, while Rollback reloads and discards unsaved changes.
+ * again on load. Reads and writes touch only the dictionary, and the keys they change are
+ * remembered. Save applies just those changes to whatever PlayerPrefs holds at that moment, so
+ * several bridges can share a group without undoing each other's saves, and then reloads.
+ * Rollback reloads and discards unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,17 +76,25 @@
 
 		public bool RemoveKey(string key)
 		{
-			return keyMap.Remove (key);
+			bool removed = keyMap.Remove (key);
+			// Remembered even when the key is unknown here, as another bridge on the same group may
+			// have saved it since the last load.
+			changedKeys.Add (key);
+			return removed;
 		}
 
 		public void DeleteAllKeys()
 		{
 			keyMap.Clear ();
+			// The flag covers every key stored so far, so earlier changes need no tracking.
+			changedKeys.Clear ();
+			allKeysDeleted = true;
 		}
 
 		public void SetValue(string forKey, string val)
 		{
 			keyMap [forKey] = val;
+			changedKeys.Add (forKey);
 		}
 		
 		public void Save()
@@ -104,6 +114,9 @@
 				keyMap = new Dictionary<string, string> ();
 			else keyMap.Clear ();
 
+			changedKeys.Clear ();
+			allKeysDeleted = false;
+
 			IEnumerable<string> cachedKeys = GetAllCachedKeysInPlayerPrefs ();
 			foreach(string cachedKey in cachedKeys)
 			{
@@ -112,31 +125,66 @@
 			}
 		}
 
+		void MergeStoredKeys(List<string> storedKeys)
+		{
+			// After DeleteAllKeys nothing that is stored may survive the save.
+			if(allKeysDeleted)
+				return;
+
+			// Keys not changed here follow PlayerPrefs: those removed there are dropped, and those
+			// added or updated there are taken over.
+			HashSet<string> storedKeySet = new HashSet<string> (storedKeys);
+			foreach(string key in GetAllKeys ())
+			{
+				if(!changedKeys.Contains (key) && !storedKeySet.Contains (key))
+					keyMap.Remove (key);
+			}
+
+			foreach(string storedKey in storedKeys)
+			{
+				if(!changedKeys.Contains (storedKey))
+					keyMap [storedKey] = PlayerPrefs.GetString (GetPlayerPrefsKey(storedKey));
+			}
+		}
+
+		void WriteCachedKeys(List<string> storedKeys)
+		{
+			// Only index entries that would name a different key are written.
+			int cachedKeyIndex = 1;
+			foreach(string key in keyMap.Keys)
+			{
+				if(cachedKeyIndex > storedKeys.Count || storedKeys [cachedKeyIndex - 1] != key)
+					PlayerPrefs.SetString(GetPlayerPrefsCachedKey(cachedKeyIndex), key);
+				cachedKeyIndex++;
+			}
+
+			// Entries left over from a longer index would otherwise be read back on load.
+			while(cachedKeyIndex <= storedKeys.Count)
+			{
+				PlayerPrefs.DeleteKey(GetPlayerPrefsCachedKey(cachedKeyIndex));
+				cachedKeyIndex++;
+			}
+		}
+
 		void SaveToPrefs()
 		{
-			// Removes every value listed in the stored index, and the index entries themselves,
-			// before writing the dictionary, so keys removed in memory also disappear from
-			// PlayerPrefs.
-			int cachedKeyIndex = 1;
-
-			string cachedKeyString;
-			while (PlayerPrefs.HasKey(cachedKeyString = GetPlayerPrefsCachedKey(cachedKeyIndex)))
-			{
-				string cachedKey = PlayerPrefs.GetString(cachedKeyString);
-				string playerPrefsKey = GetPlayerPrefsKey(cachedKey);
-				PlayerPrefs.DeleteKey(playerPrefsKey);
-				PlayerPrefs.DeleteKey(cachedKeyString);
-				cachedKeyIndex++;
-			}
-
-			cachedKeyIndex = 1;
-			foreach(KeyValuePair<string, string> keyVal in keyMap)
-			{
-				string prefsKey = GetPlayerPrefsKey(keyVal.Key);
-				PlayerPrefs.SetString(prefsKey, keyVal.Value);
-				PlayerPrefs.SetString(GetPlayerPrefsCachedKey(cachedKeyIndex), keyVal.Key);
-				cachedKeyIndex++;
-			}
+			List<string> storedKeys = GetAllCachedKeysInPlayerPrefs ().ToList ();
+			MergeStoredKeys (storedKeys);
+
+			foreach(string storedKey in storedKeys)
+			{
+				if(!keyMap.ContainsKey (storedKey))
+					PlayerPrefs.DeleteKey(GetPlayerPrefsKey(storedKey));
+			}
+
+			// A changed key that is missing from the dictionary was removed, not set.
+			foreach(string changedKey in changedKeys)
+			{
+				if(keyMap.ContainsKey (changedKey))
+					PlayerPrefs.SetString(GetPlayerPrefsKey(changedKey), keyMap [changedKey]);
+			}
+
+			WriteCachedKeys (storedKeys);
 
 			PlayerPrefs.Save ();
 		}
@@ -157,7 +205,7 @@
 			int idx = 1;
 			string cachedKeyString;
 			// The index is read until the first missing number, so entries must be contiguous from
-			// 1; SaveToPrefs keeps them so by renumbering on every save.
+			// 1; WriteCachedKeys keeps them so by numbering the keys afresh on every save.
 			while (PlayerPrefs.HasKey(cachedKeyString = GetPlayerPrefsCachedKey(idx)))
 			{
 				result.Add(PlayerPrefs.GetString(cachedKeyString));
@@ -168,5 +216,10 @@
 		
 		private Dictionary<string, string> keyMap = new Dictionary<string, string>();
 		private string category;
+
+		// Keys set or removed since the last load; these are the ones Save applies.
+		private HashSet<string> changedKeys = new HashSet<string>();
+		// True once DeleteAllKeys has been called since the last load.
+		private bool allKeysDeleted;
 	}
 }
